The PDF button can only open its document, which puts the bytes in a new file in the temp folder. A user who wants to keep the PDF has to save it again from whatever viewer starts, and is stuck if none does. Right-clicking the button should offer both opening the document and saving a copy to a place the user chooses. Host forms should be able to set the suggested file name through a `DocumentName` property, which defaults to "Report". A failed save should be reported in a message box, as failed opens are. A normal click must behave as it does today.

The control has one job today. A click writes the bytes of `fileChunk.ChunkData` to a new file in the temp folder and then starts a process with that file's path. That is enough for reading a report, but it gives the user no direct way to keep one. The only copy the control produces sits in the temp folder, and the user never chose its name or location.

The gap is most obvious when the process cannot be started, for example because no program is registered for PDF files. The user then gets a message box, although the control holds the complete document in memory. Saving needs no viewer at all, so it should not depend on one. I therefore want a second action that goes from the bytes straight to a file the user picks.

I put the action in a context menu rather than in a second button. A second button would change the layout of the control, and every form that hosts it probably reserves space for a single button. It would also need an image and a position. A `ContextMenuStrip` on `buttonOpen` takes no space, and Windows Forms also opens it from the keyboard when the button has the focus. The menu has two entries, "Open" and "Save as...", so a user who right-clicks sees the normal action next to the new one.

The "Open" entry uses `OnOpenFileChunk` directly as its handler. A menu click and a button click therefore run the same code, and there is no second opening path to maintain. I build the menu in `InitializeContextMenu`, which the constructor calls right after `InitializeComponent`. At that point both `buttonOpen` and the `components` container should exist. Keeping it out of the designer method also respects the rule that this method is not edited by hand.

The menu is created with the `components` container, so it is released together with the other components and needs no field of its own. The header comment says that the control starts disabled and becomes enabled with a non-null chunk, but it mentions no way back to disabled. A host may therefore assign null later and leave an enabled button behind. For that case `OnContextMenuOpening` cancels the menu while `fileChunk` is null, because neither entry would have anything to work on. `OnSaveFileChunk` checks for null as well, since it should not rely on the menu alone.

Both actions need to write the bytes, so the `using` block that now sits in the open handler moves into `WriteChunkData`. It still calls `fileInfo.Open(FileMode.Create)` and still closes the stream before it returns. The process therefore starts only after all bytes are written, exactly as now. The call stays inside the existing `try`, so a write error while opening still ends up in the same place. I pass in a `FileInfo` because the open handler already has one, and the save handler can build one from the dialog's result.

`FileMode.Create` is also the right mode for saving. Suppose the user picks an existing file of 9000 bytes and the chunk holds 5000 bytes. The old file is truncated first and the result is exactly 5000 bytes, with no remainder of the old content at the end. `SaveFileDialog` asks before overwriting by default, so the user has already agreed to the replacement by then.

The dialog needs a sensible name to start with. The control knows only bytes, whereas the host form probably knows whether they are an invoice or a monthly report. That is why `DocumentName` is public. Its default is "Report", and the `DefaultValue` attribute uses the same constant as the field, so the forms designer does not write the property out for hosts that never set it. A null or blank value falls back to "Report", because an empty suggestion would help nobody.

A document title is not always a valid file name. If a host sets `DocumentName` to "Invoice 4/2024", there is no save path today and therefore nothing to go wrong. Under the new code `GetSuggestedFileName` replaces each character from `GetInvalidFileNameChars` with an underscore, and on Windows the dialog opens with "Invoice 4_2024.pdf". Without that step the slash could be read as part of a path. I do the replacement when the suggestion is built and not in the setter, so the host reads back the title it assigned.

The extension is added only when it is missing. "Offer.PDF" stays as it is because the comparison ignores case, and a control with no name set suggests "Report.pdf". The check looks for ".pdf" specifically instead of any extension, since a title such as "Report 1.2" would otherwise count ".2" as its extension and never get the right one.

The save dialog is modal, but messages are still processed while it is open, so a host could assign another chunk in the meantime. For that reason `OnSaveFileChunk` reads `ChunkData` before it shows the dialog, and the document that was current when the user chose "Save as..." is the one that gets written. I also set `RestoreDirectory`, because the dialog can otherwise change the current directory of the whole process, which might break relative paths elsewhere in the program.

Errors follow the pattern of the open handler. If the chosen file is locked by a viewer or the folder is not writable, `WriteChunkData` throws and the handler shows the exception's message. Cancelling the dialog returns without writing anything. One limit remains: if the disk fills up in the middle of a write, the target is left incomplete, because the old content has already been truncated. The user does see the message and can save elsewhere, so I accept that and avoid a more elaborate replacement scheme.

Two points still have to be checked in the rest of the program. If a host has assigned its own context menu to this control, a right-click on the button will now show the button's menu instead of the host's. Also, the menu texts and the dialog filter are plain English literals. If the application is translated, they should probably move into the resources, but that touches more than this class and can follow separately.

Tests should pin down the pure parts first. `DocumentName` should return "Report" initially and again after null or blanks are assigned, and should otherwise return the assigned string unchanged. The suggested names for "Invoice 4/2024", "Offer.PDF" and an unset name should be the ones given above. Writing a 5000-byte array over a longer file should leave exactly those 5000 bytes. By hand, I would check that a normal click still opens the document, that the menu stays closed without a chunk, and that saving over a locked file shows a message box.

@@ -2,7 +2,8 @@
  * Shows a button that opens the PDF bytes of a FileChunk. The control starts disabled and is
  * enabled once PdfChunk gets a non-null chunk. A click then writes the chunk's bytes to a new file
  * in the temp folder and starts a process with that file's path. Failures to write the file or to
- * start the process are shown in a message box rather than thrown.
+ * start the process are shown in a message box rather than thrown. The context menu of the button
+ * offers the same opening and also saves a copy of the document to a file the user chooses.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,16 @@
         private UltraButton buttonOpen;
         private ToolTip toolTip;
 
+        private const string DefaultDocumentName = "Report";
+        private string documentName = DefaultDocumentName;
+
         /// <summary>
         /// Constructs a new <see cref="PdfChunkButton"/>.
         /// </summary>
         public PdfChunkButton()
         {
             InitializeComponent();
+            InitializeContextMenu();
 
             // Disabled until a chunk is assigned, so the button cannot be used while there is
             // nothing to open.
@@ -58,6 +63,26 @@
         }
 
         #region public properties
+
+        /// <summary>
+        /// Gets or sets the file name suggested for saving, with or without the extension.
+        /// </summary>
+        [DefaultValue(DefaultDocumentName)]
+        public string DocumentName
+        {
+            get
+            {
+                return documentName;
+            }
+            set
+            {
+                // A blank name is no usable suggestion, so it falls back to the default.
+                if (value == null || value.Trim().Length == 0)
+                    documentName = DefaultDocumentName;
+                else
+                    documentName = value;
+            }
+        }
 
         [DefaultValue(null)]
         public FileChunk PdfChunk
@@ -91,13 +116,7 @@
 
                 try
                 {
-                    // FileMode.Create creates the file or truncates an existing one. The using
-                    // block closes the stream before the process starts, so all bytes are written
-                    // when the file is opened.
-                    using (FileStream chunkFileStream = fileInfo.Open(FileMode.Create))
-                    {
-                        chunkFileStream.Write(fileChunk.ChunkData, 0, fileChunk.ChunkData.Length);
-                    }
+                    WriteChunkData(fileChunk.ChunkData, fileInfo);
 
                     Process process = new Process();
 
@@ -123,6 +142,80 @@
                 }
             }
         }
+        #endregion
+        #region ContextMenu
+
+        private void InitializeContextMenu()
+        {
+            // The menu belongs to the components container and is disposed together with it.
+            ContextMenuStrip contextMenuStrip = new ContextMenuStrip(components);
+            contextMenuStrip.Opening += new CancelEventHandler(OnContextMenuOpening);
+            contextMenuStrip.Items.Add("&Open", null, new EventHandler(OnOpenFileChunk));
+            contextMenuStrip.Items.Add("&Save as...", null, new EventHandler(OnSaveFileChunk));
+
+            buttonOpen.ContextMenuStrip = contextMenuStrip;
+        }
+
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The control stays enabled when PdfChunk is set back to null.
+            if (fileChunk == null)
+                e.Cancel = true;
+        }
+
+        private void OnSaveFileChunk(object sender, EventArgs e)
+        {
+            if (fileChunk == null)
+                return;
+
+            // Read before the dialog is shown, because PdfChunk may change while it is open.
+            byte[] chunkData = fileChunk.ChunkData;
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "PDF (*.pdf)|*.pdf";
+                saveDialog.DefaultExt = "pdf";
+                saveDialog.RestoreDirectory = true;
+                saveDialog.FileName = GetSuggestedFileName();
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    WriteChunkData(chunkData, new FileInfo(saveDialog.FileName));
+                }
+                catch (Exception ee)
+                {
+                    MessageBox.Show(ee.Message);
+                }
+            }
+        }
+
+        private string GetSuggestedFileName()
+        {
+            string fileName = documentName;
+
+            // A document title may hold characters such as '/' that no file name can have.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+
+            if (!fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                fileName += ".pdf";
+
+            return fileName;
+        }
+
+        private static void WriteChunkData(byte[] chunkData, FileInfo fileInfo)
+        {
+            // FileMode.Create creates the file or truncates an existing one. The using block
+            // closes the stream, so all bytes are written when this method returns.
+            using (FileStream chunkFileStream = fileInfo.Open(FileMode.Create))
+            {
+                chunkFileStream.Write(chunkData, 0, chunkData.Length);
+            }
+        }
+
         #endregion
         #region Component Designer generated code
         /// <summary>
